The setup wizard can join a network over WPS in only two ways: pressing the access point's button, or typing a PIN the user already has. Many routers instead ask for the client's PIN on their own setup page, and the wizard has no way to offer one. A network profile should be able to make up a valid eight-digit WPS PIN, with the correct checksum digit, for the wizard to show. It should then run the WPS PIN exchange with that same number. Existing connection methods and the key the user typed must behave exactly as before.

Today `Connect` has two WPS paths. `PinByUser` runs the "pbc" step. `ByUserEnteredPin` runs the "pin" step, passing whatever sits in `SecurityKey`. Both go through the private `Wps` helper, which fills an argv array and calls `ConnectionSetup.Command`, with an argc of 3 when a PIN is given. So the "pin" step can already take any PIN string. The only missing piece is a PIN that originates on this computer rather than one the user reads from somewhere and types in.

In WPS, a PIN used this way is eight digits. The first seven are free and the eighth is a checksum over them. The checksum weights the seven digits 3,1,3,1,3,1,3 from the left, sums them, and takes the digit that brings the sum up to a multiple of ten, so (10 − sum mod 10) mod 10. A PIN with a wrong last digit is normally refused by the access point, so the generator has to get this right. For the body 1234567 the weighted sum is 3+2+9+4+15+6+21 = 60, so the check digit is 0 and the PIN is 12345670. For the body 0000001 the sum is 3, the check digit is 7, and the PIN is 00000017. That second case shows leading zeros matter: I format the final number with "D8" so it always has eight characters.

The obvious shortcut is to write the generated PIN into `SecurityKey` and reuse `ByUserEnteredPin`. I don't want that. `SecurityKey` is documented as what the user typed. The wizard probably uses `profile.SecurityKey == ""` to decide whether the user entered anything, and storing a machine-made PIN there would change that decision. So the generated PIN gets its own read-only property, `GeneratedPin`. It is null until one is made, and only the profile itself sets it.

The PIN must exist before the connection attempt, because the user has to see it and type it into the router first. Generating it inside `Connect` would mean a number nobody ever saw. So generation is a separate public method that returns the PIN and remembers it on the profile. The new `ConnectingMethod.ByGeneratedPin` then sends exactly that remembered value through `Wps("pin", GeneratedPin)`. If the wizard calls `Connect(ByGeneratedPin)` without generating first, no WPS step runs at all. Like every other case, the result still falls through to the existing check that the current network name equals `SSID`. It therefore reports true only if the interface happens to be on this network already.

The new enum member goes at the end of `ConnectingMethod`. `DoNothing`, `BySecurityKey`, `PinByUser` and `ByUserEnteredPin` keep their underlying values, and every existing switch and call in the wizard compiles and behaves as now.

For the seven free digits I use `RandomNumberGenerator` from System.Security.Cryptography rather than `System.Random`. The PIN is what lets a device onto the network, and a time-seeded generator is a poor source for it. That needs one new using at the top.

Reducing four random bytes modulo 10,000,000 would slightly favour low values, because 2^32 is not a multiple of ten million. uint.MaxValue is 4,294,967,295, which leaves a remainder of 4,967,295. I reject any draw at or above 4,294,967,295 − 4,967,295 = 4,290,000,000. That keeps exactly 429 full cycles of ten million. A draw is rejected with probability just over a tenth of a percent, so the loop almost always ends on the first pass. The generator is disposed through a using block, matching the disposable pattern of that type.

The checksum lives in a small private static helper that takes the seven-digit body as a uint. It walks the digits from the right. The seventh digit has weight 3, and each step to the left alternates between 3 and 1, which gives the same 3,1,3,1,3,1,3 pattern read from the left. It loops a fixed seven times rather than until the number is zero, so leading zeros are counted correctly, although a zero digit adds nothing either way. Keeping the helper separate makes the arithmetic easy to test on its own, and `GenerateWpsPin` just combines body × 10 + check digit.

Calling `GenerateWpsPin` again replaces the stored PIN. That is what a "show me a new number" button in the wizard would want. The PIN is not cleared after a successful or failed connection. The wizard can then retry `ByGeneratedPin` while the same number is still on screen, for example if the user typed it into the router a moment too late.

I leave the advertised config-method bits alone. The wizard already tests `WpsConfigMethods` against the keypad and push-button bits to choose its flow. Whether it offers the generated-PIN path for a given access point is a decision for that code, probably next to the existing keypad branch. The constructor's "query" call and `IsWpsSupported` are unchanged.

Nothing else in the file needs to move. `Disconnect`, `CompareTo`, the profile-XML paths for `DoNothing` and `BySecurityKey`, and the static button flags are untouched. `SecurityKey` keeps its meaning and its comment stays accurate.

Tests should pin down the checksum first. The body 1234567 must give 12345670 and 0000001 must give 00000017. Every generated PIN must be eight characters of digits, and its weighted sum over all eight digits (3,1,3,1,3,1,3,1) must be a multiple of ten. Two calls in a row should overwrite `GeneratedPin` with the value the second call returned. `Connect(ByGeneratedPin)` on a fresh profile should make no WPS "pin" call. After generating, it should pass exactly the generated string to the "pin" step. The existing tests that connect with `DoNothing` are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using ConnectionSetupBL;
 using Jalvonex.Utilities;
 using ManagedNativeWiFi;
@@ -25,7 +26,8 @@
             DoNothing,
             BySecurityKey,
             PinByUser,
-            ByUserEnteredPin
+            ByUserEnteredPin,
+            ByGeneratedPin
         }
 
         public static bool NoButtonClicked;
@@ -75,6 +77,11 @@
         public string SecurityKey { get; set; }
 
         /// <summary>
+        /// The WPS PIN this computer made up for the user to enter on the access point; null until one is made.
+        /// </summary>
+        public string GeneratedPin { get; private set; }
+
+        /// <summary>
         /// One WPS step through WCNConfigure's Command: "query", "pbc" or "pin" for this SSID.
         /// </summary>
         private int Wps(string step, string pin = null)
@@ -84,6 +91,45 @@
             argv[1] = SSID;
             argv[2] = pin;
             return ConnectionSetup.Command(pin == null ? 2 : 3, argv);
+        }
+
+        /// <summary>
+        /// Makes a fresh eight-digit WPS PIN, the last digit being the WPS checksum, for the wizard to show.
+        /// Replaces any PIN made before.
+        /// </summary>
+        public string GenerateWpsPin()
+        {
+            const uint pinRange = 10000000;
+            uint limit = uint.MaxValue - uint.MaxValue % pinRange;
+            byte[] bytes = new byte[4];
+            uint value;
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                do
+                {
+                    rng.GetBytes(bytes);
+                    value = BitConverter.ToUInt32(bytes, 0);
+                } while (value >= limit);
+            }
+            uint digits = value % pinRange;
+            GeneratedPin = (digits * 10 + WpsPinChecksum(digits)).ToString("D8");
+            return GeneratedPin;
+        }
+
+        /// <summary>
+        /// The WPS checksum digit for a seven-digit PIN body.
+        /// </summary>
+        private static uint WpsPinChecksum(uint digits)
+        {
+            uint accum = 0;
+            uint weight = 3;
+            for (int i = 0; i < 7; i++)
+            {
+                accum += weight * (digits % 10);
+                digits /= 10;
+                weight = weight == 3 ? 1u : 3u;
+            }
+            return (10 - accum % 10) % 10;
         }
 
         /// <summary>
@@ -109,6 +155,11 @@
                 case ConnectingMethod.ByUserEnteredPin:
                     Wps("pin", SecurityKey);
                     break;
+                case ConnectingMethod.ByGeneratedPin:
+                    // Without a PIN shown to the user nothing can have been entered on the access point.
+                    if (GeneratedPin != null)
+                        Wps("pin", GeneratedPin);
+                    break;
             }
             return WiFiUtils.GetInstance().GetNetworkName() == SSID;
         }
